The forbidden-area hint can disappear almost immediately after it appears. When a player clicks a NotToMove object, the area meshes are shown and scheduled to hide one second later. Earlier hides are never called off, though. A second click within that second, or a click in the first 0.8 seconds after the scene starts, leaves an older hide pending, and that hide removes the areas well before the latest click's second is up. The areas should stay visible for a full second after the most recent forbidden click, whatever hides were already scheduled.

The forbidden-area feedback works entirely through `Invoke`. `Start` schedules `MyHideAriaes` 0.8 seconds in. Each click that passes the turn checks and lands on a collider tagged NotToMove calls `MyShowAriaes`, which turns on every renderer in `myMeshesNotToMoveTo` and schedules another `MyHideAriaes` one second later. Nothing ever cancels a scheduled call. Unity keeps every pending `Invoke` and runs each one when its time comes, so several hides can be queued at once and the earliest one wins.

This defeats the point of the hint. Say a player clicks a forbidden spot at t = 0 and again at t = 0.9 because they are not sure what happened. With the present lines the meshes go on at 0 and stay on at 0.9. The hide queued by the first click fires at t = 1.0, so the areas vanish only 0.1 seconds after the second click. The hide queued by the second click fires at 1.9 and does nothing. Startup has the same flaw. A forbidden click at t = 0.5 turns the areas on, and then the hide that `Start` queued fires at t = 0.8, leaving them on screen for 0.3 seconds.

The fix is to drop any pending hide before scheduling the new one. In `MyShowAriaes` I call `CancelInvoke("MyHideAriaes")` just before the existing `Invoke("MyHideAriaes", 1f)`. That form of `CancelInvoke` removes every pending invocation of that method name on this behaviour, so it covers both the hide from `Start` and hides from earlier clicks. With it in place, the two-click case hides at t = 1.9, one second after the latest click. The startup case hides at t = 1.5 instead of 0.8.

I considered moving the delay into a coroutine and keeping its handle, so a new click could stop the old one. The code already uses the string form of `Invoke` in two places, and `CancelInvoke` pairs with it directly. A coroutine would also behave differently if the object is deactivated while the areas are showing. The coroutine would stop and the meshes would stay visible, whereas a pending `Invoke` still runs. I also looked at tracking a hide timestamp and checking it every frame. That adds an update loop for something the invoke system already handles, so I prefer the one-call change.

Nothing else in the file needs to change in behaviour. `Start` still hides the meshes after 0.8 seconds when nobody clicks a forbidden area first. `MyHideAriaes` keeps its name and body, and `MyShowAriaes` keeps its name, so anything that calls them by name, including the `Invoke` strings, still works. The play scene only assigns `myMeshesNotToMoveTo`, and the online tests call `MyWaitTurn`. Neither relies on a hide firing early. `MyWaitTurn` itself stays as it is: the turn checks, the raycast, the tag tests and the flattened position passed to `CmdMyWaitTurn` are all unchanged.

Two comments now describe the timing too loosely. The header says `MyShowAriaes` hides the meshes again one second later. With overlapping clicks the accurate statement is one second after the latest such click, so I update it to say that. The comment in `Start` says the meshes are hidden 0.8 seconds after start. I extend it to note that a forbidden click before then replaces that hide with its own one-second hide. I also put a short comment on the new `CancelInvoke` line so nobody later removes it as redundant.

Edge cases: a single forbidden click after startup behaves exactly as before, because the cancel finds nothing queued. `MyHideAriaes` called directly from elsewhere does not cancel anything. That is harmless, because a later pending hide only disables renderers that are already off. An empty `myMeshesNotToMoveTo` array still passes through the loops untouched.

A test should call `MyShowAriaes`, wait about 0.9 seconds, and call it again. It should then check that the renderers are still enabled at about 1.5 seconds from the first call, and disabled after about 2 seconds. A second test should call `MyShowAriaes` within the first 0.8 seconds of the scene and check that the meshes are still enabled right after the 0.8 second mark.

@@ -3,7 +3,7 @@
  * checks that it is the current player's turn, that this is the local player and that its
  * mySituation is 3 or 33. It then raycasts from the mouse and passes a ground point to that
  * player's CmdMyWaitTurn. A click on an object tagged NotToMove instead shows the forbidden-area
- * meshes, which MyShowAriaes hides again one second later.
+ * meshes, which MyShowAriaes hides again one second after the latest such click.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +13,8 @@
   public MeshRenderer[] myMeshesNotToMoveTo;
   void Start()
   {
-    // The area meshes are hidden 0.8 seconds after start.
+    // The area meshes are hidden 0.8 seconds after start, unless a click on a NotToMove object
+    // shows them first, in which case that click's own one-second hide replaces this one.
     Invoke("MyHideAriaes", 0.8f);
   }
   public void MyWaitTurn()
@@ -59,6 +60,8 @@
     {
       mesh.enabled = true;
     }
+    // Drop any hide still pending (from Start or an earlier click) so the areas stay up a full second.
+    CancelInvoke("MyHideAriaes");
     Invoke("MyHideAriaes", 1f);
   }
   public void MyHideAriaes()
